The meter data table, and so the CSV download, only respects time of use when every selected metric is peak or every one is off-peak. Choosing shoulder consumption alone, or peak and off-peak together, still lists readings from every period, while clearing the selection lists peak readings. Rows should follow the periods the selected metrics cover: any mix of peak, off-peak and shoulder, all rows when generation is selected or all three periods are covered, and no rows when nothing is selected. This should work wherever the time-of-use column sits; without such a column, no rows are filtered out.

The row filter in UpdateTable knows two cases only. If every entry of _selectedMetric starts with "Peak" it keeps rows whose value at position 2 is "0"; if every entry starts with "OffPeak" it keeps rows with "1"; anything else hands over the whole list. So the filter is about a uniform selection, not about which periods the user asked for, and a mixed or shoulder selection silently turns it off.

Take three readings whose time-of-use values are 0, 1 and 2, and a selection of just "Shoulder Consumption". It starts with neither prefix, so the present code falls into the last branch and lists all three. The user asks for shoulder readings and gets peak and off-peak ones too. With the new rule only the reading with value 2 remains, provided the column names that value "Shoulder".

The second example is ["Peak Consumption", "OffPeak Consumption"]. The first All fails on the second entry and the second All fails on the first, so again all three readings appear, including the shoulder one nobody selected. What I want here is the set of Peak and OffPeak, which keeps the readings with 0 and 1 and drops the one with 2.

The empty selection is wrong in a different way. All over an empty sequence is true, so the first branch runs and the table shows peak readings with no metric chosen. That is an accident of the test rather than a decision. An empty set of periods gives the natural answer: no rows, with the headings still in place, because the column loop always keeps the read time and time-of-use columns.

The core of the change is therefore to derive a set of periods from the selection and keep the rows whose own period is in it. I considered adding more branches in the existing style, one for shoulder and one for each pair, but three periods already make that a long chain of near-identical loops, and each branch would have to be checked against the others. One set and one membership test covers every combination.

A metric's period comes from the start of its name. The metric strings put the period first and follow it with a space, as in "OffPeak DemandKva", so I match the period plus that space with an ordinal comparison. "Peak " cannot match "OffPeak Consumption", because that string begins with "Off". The three period names go in one static array beside the selection they describe.

"Generation" carries no period, and the table has to show generation for all of them. So as soon as one selected metric has no period, the answer is that no filtering applies, which I represent as null rather than as a set. That keeps null and the empty set distinct: null means every row, empty means none. The initial selection contains "Generation", so the table still opens with every row.

There is one more case where I return null: when the selection covers all three periods. Today that combination lists everything, including a reading whose time-of-use value is missing. Filtering by the full set would quietly drop such a reading although the user has excluded nothing. Treating full coverage as no filter keeps that result as it is. For a narrower selection a reading without a period is left out, which is also what the present null checks do for the peak-only and off-peak-only cases.

On the row side I need to turn the stored value into a period. The present code fixes 0 as peak and 1 as off-peak, and I keep exactly those two meanings so that today's uniform selections give the same rows. For other values I would rather not invent a third number, since nothing in the filter says what shoulder is stored as. The column carries ValueNames, so I look the value up there. The name for shoulder is probably "Shoulder", matching the metric string, but that still has to be checked against whatever fills the column.

That lookup has to be gentle. At present a row with an unexpected value is simply skipped when only peak metrics are selected, because its text is not "0". If I indexed straight into the names, an out-of-range value would throw in a place where it is harmless now. So I parse with TryParse and read the name with ElementAtOrDefault; a value that is not a number, or has no name, yields no period and the row is skipped as before.

The fixed position 2 is the other weak point. The column loop already looks at every column's type and always keeps the time-of-use one, so it can note that column's index on the way. If the column stands at position 3, the present filter compares some other value with "0" or "1" and picks rows by coincidence; using the noted index makes the filter read the right cell. For frames that do have it at position 2, the cell is the same one as now.

A frame with no time-of-use column needs an answer as well. There is nothing to compare, so I leave all rows in place instead of hiding data that cannot be classified. The index starts at -1 for that purpose. Today such a frame would either be filtered on an unrelated value or, with rows of fewer than three cells, throw on a peak-only selection. The cast of Data to a list of object arrays stays, and so does its requirement on the frame.

I also thought about going down to single cells, blanking consumption in off-peak rows when only peak consumption and generation are selected. I decide against it. There is no shoulder demand metric among the six, so a strict cell rule would blank demand in shoulder rows even with everything selected, and that would remove figures the table shows by default. Working on whole rows fixes the filter without that loss. The comment on _selectedMetric explains the initial state through the old prefix test, so it has to be rewritten to give the real reason.

A test should use rows with values 0, 1, 2 and null. Peak metrics alone should give the 0 row and off-peak metrics alone the 1 row, as now. Shoulder alone should give the 2 row, peak with off-peak the first two, and an empty selection no rows. Adding "Generation" to any of these, or selecting all three periods, should give all four rows. One more frame with the time-of-use column at another position, and one without it, would pin down the index handling. Since the download writes the same _tableRows, checking those lists covers the CSV content too.

@@ -4,7 +4,8 @@
  * chart traces from per-day values and UpdateTable rebuilds the table from the raw rows, both
  * driven by the current _selectedMetric. The table is kept in _tableHeadings and _tableRows, which
  * DownloadGridDataAsync reads later, so a download reflects the last table built. Consumption and
- * generation are drawn as stacked bars and demand as lines on a second, right-hand axis.
+ * generation are drawn as stacked bars and demand as lines on a second, right-hand axis. The table
+ * lists only the readings from time-of-use periods that the selected metrics cover.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -54,8 +55,13 @@
     private readonly List<string> _tableHeadings = [];
     private readonly List<List<string>> _tableRows = [];
     /// <summary>
-    /// Starts with all six chart metrics selected; since not every entry begins with "Peak" or
-    /// "OffPeak", the table initially keeps every row.
+    /// The time-of-use periods a metric name can start with. A metric that starts with none of
+    /// them, such as "Generation", covers the readings of every period.
+    /// </summary>
+    private static readonly string[] TimeOfUsePeriods = ["Peak", "OffPeak", "Shoulder"];
+    /// <summary>
+    /// Starts with all six chart metrics selected; since "Generation" is not tied to a period, the
+    /// table initially keeps every row.
     /// </summary>
     private IEnumerable<string> _selectedMetric = ["Peak Consumption", "OffPeak Consumption", "Shoulder Consumption", "Generation", "Peak DemandKva", "OffPeak DemandKva"];
 
@@ -149,11 +155,16 @@
             // Indexes of kept columns in frame order; both the cells and the headings are produced
             // by walking this list.
             var columnIndex = new List<int>();
+            // Position of the time-of-use value in each row, or -1 when the frame has no such column.
+            var timeOfUseColumn = -1;
             // ReadTime and TimeOfUse columns are always kept. Any other column is kept when one of
             // its type's names appears inside some selected metric string. For example, "Consumption"
             // (also named Main) matches a selection such as "Peak Consumption".
             for (var columnNo = 0; columnNo < dataFrame.DataColumns.Count; columnNo++)
             {
+                if (dataFrame.DataColumns[columnNo].DataColumnType == DataColumnType.TimeOfUse)
+                    timeOfUseColumn = columnNo;
+
                 var columnName = dataFrame.DataColumns[columnNo].DataColumnType.ToString();
                 if (columnName == DataColumnType.ReadTime.ToString() ||
                     columnName == DataColumnType.TimeOfUse.ToString())
@@ -166,37 +177,19 @@
                 }
             }
             
-            var dataLists = new List<object[]>();
-            
-            // Row filtering looks at the value at position 2 of each row. When every selected
-            // metric starts with "Peak", only rows whose value there is "0" are kept; when every
-            // one starts with "OffPeak", only rows with "1"; otherwise the frame's own list is
-            // used unfiltered. For example, ["Peak Consumption", "Peak DemandKva"] keeps only the
-            // "0" rows. An empty selection makes All true, so it takes the first branch. Data must
-            // be a List<object[]> for these casts to succeed.
-            if (_selectedMetric.All(item => item.StartsWith("Peak")))
-            {
-                foreach (var metricData in (List<object[]>)dataFrame.Data)
-                {
-                    if (metricData[2] != null)
-                    {
-                        if (metricData[2]?.ToString() == "0")
-                            dataLists.Add(metricData);
-                    }
-                }
-            }
-            else if(_selectedMetric.All(item => item.StartsWith("OffPeak")))
-            {
-                foreach (var metricData in (List<object[]>)dataFrame.Data)
-                {
-                    if (metricData[2] != null)
-                    {
-                        if(metricData[2]?.ToString() == "1")
-                            dataLists.Add(metricData);
-                    }
-                }
-            }else
-                dataLists = (List<object[]>) DataFrame?.Data!;
+            // A row is kept when its time-of-use period is one the selection covers. For example,
+            // ["Peak Consumption", "OffPeak DemandKva"] leaves out the shoulder rows, and an empty
+            // selection leaves out every row. Without a period filter or a time-of-use column the
+            // frame's own list is used. Data must be a List<object[]> for the cast to succeed.
+            var dataLists = (List<object[]>)dataFrame.Data;
+            var selectedPeriods = GetSelectedPeriods();
+            if (selectedPeriods != null && timeOfUseColumn >= 0)
+            {
+                dataLists = dataLists
+                    .Where(row => GetReadingPeriod(dataFrame, row, timeOfUseColumn) is { } period &&
+                                  selectedPeriods.Contains(period))
+                    .ToList();
+            }
 
             foreach (var rowData in dataLists)
             {
@@ -274,6 +267,45 @@
     }
     
     /// <summary>
+    /// Returns the time-of-use periods covered by the selected metrics, or null when rows need no
+    /// filtering: either a selected metric is not tied to a period, or all periods are covered.
+    /// An empty selection gives an empty set.
+    /// </summary>
+    private HashSet<string>? GetSelectedPeriods()
+    {
+        var periods = new HashSet<string>();
+        foreach (var metric in _selectedMetric)
+        {
+            // The trailing space keeps the match to the whole first word of the metric.
+            var period = TimeOfUsePeriods.FirstOrDefault(name =>
+                metric.StartsWith($"{name} ", StringComparison.Ordinal));
+            if (period is null)
+                return null;
+
+            periods.Add(period);
+        }
+
+        return periods.Count == TimeOfUsePeriods.Length ? null : periods;
+    }
+
+    /// <summary>
+    /// Returns the period of one row: 0 is peak and 1 is off-peak, and any other value is named by
+    /// the column's ValueNames. A missing or unnamed value gives null.
+    /// </summary>
+    private static string? GetReadingPeriod(DataFrame dataFrame, object[] row, int timeOfUseColumn)
+    {
+        var value = row[timeOfUseColumn]?.ToString();
+        return value switch
+        {
+            "0" => "Peak",
+            "1" => "OffPeak",
+            _ => short.TryParse(value, out var index)
+                ? dataFrame.DataColumns[timeOfUseColumn].ValueNames?.ElementAtOrDefault(index)
+                : null
+        };
+    }
+
+    /// <summary>
     /// Builds the chart traces from per-day values returned by MeterDataHelper.GetGroupedMeterData:
     /// every series shares dayLabels as its x values, and one trace is added per selected metric,
     /// in selection order.
